The database login dialog runs on a thread-pool thread, and pool threads are in the multithreaded apartment. Windows Forms supports OLE-based features only on a single-threaded apartment thread. Clipboard access through the framework, drag and drop, text box auto-completion and the file dialogs can therefore fail while the user is trying to log in.

The login dialog should run in a single-threaded apartment. Callers should notice no other difference: the call stays awaitable, the calling thread stays free while the dialog is open, and an exception from the dialog still reaches the existing error handling.

The login dialog is started with Task.Run(pr_v_task_start_action_async), and the resulting task is awaited. Task.Run queues the method to the thread pool, so everything that method does, including creating and showing the form, happens on a pool thread. The comment above the call says so, and the header comment describes the same arrangement.

The cause of the problem is the apartment state of that thread. Pool threads belong to the multithreaded apartment, MTA, while Windows Forms expects its user interface threads to be in a single-threaded apartment, STA. Painting and plain keyboard input work on either kind, which is why the mistake is easy to overlook. Everything that Windows Forms routes through OLE checks the apartment, and typically throws a ThreadStateException when it finds MTA.

The affected features are ones that a login form can easily need. The Clipboard class, registration of a control as a drop target, auto-completion in a text box and the file dialogs all depend on STA. Which of them frm_datenbank_anmeldung uses today still has to be checked, but the form should not have to avoid them, because the thread is chosen here and not in the form.

The apartment cannot be corrected from inside pr_v_task_start_action_async. A thread's apartment state has to be set before the thread starts, and a pool thread is already running when it picks up the work. Task.Run offers no parameter for it either. The method therefore needs a thread that this class creates itself, with SetApartmentState called before Start.

Another option would be to show the dialog directly on the calling thread, which is probably an STA thread if the call comes from the main window. I reject that, because this class exists to run the dialog away from the caller, and a direct call would occupy the calling thread until the user closes the form. A custom TaskScheduler with STA threads would also work, but it is far too much machinery for one dialog at a time.

So I add pr_f_dialog_thread_start, which creates the thread and returns a Task. The caller side in p_v_thread_start_async keeps its shape: it assigns l_task and awaits it, so only the expression that produces the task differs. The link between thread and task is a TaskCompletionSource<bool>, whose value carries no information, because the dialog outcome still travels through pr_dialog_result.

Exceptions need the most care. Task.Run catches whatever its delegate throws and stores it in the task, whereas an exception that escapes the entry method of a plain thread terminates the process. For that reason pr_v_dialog_thread_action wraps the dialog method in a try block and passes a caught exception to SetException. The await then rethrows that same exception object in p_v_thread_start_async, and the catch below it handles it as before.

Two example cases show the difference. If the dialog method asks for Thread.CurrentThread.GetApartmentState(), it gets ApartmentState.MTA under the present lines and ApartmentState.STA under the new ones. If the dialog method throws an InvalidOperationException, the present await rethrows an InvalidOperationException, and the new await does too, because SetException puts the task into the same faulted state.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, SetResult could run the code after the await directly on the dialog thread whenever the caller has no synchronization context. The remaining steps of the login, which according to the header include opening the database connection, would then execute on a thread that is meant only for the dialog. With the option, such a continuation goes to the thread pool, and a caller with a synchronization context still resumes there.

I also set IsBackground to true. Pool threads are background threads, so today an open login dialog does not keep the process alive once the foreground threads have ended. A new Thread is a foreground thread by default, and leaving it that way would quietly change how the program exits.

The handover of data between the threads stays safe. pr_fb_datenbank is assigned before the thread starts, and Thread.Start guarantees that the new thread sees that value. In the other direction, pr_dialog_result is read only after the await, and completing the task makes the earlier write visible. The ordering rules in the existing comments therefore still hold, but their wording has to name the dialog thread instead of Task.Run and the task.

Callers need no adjustment. cls_code_fb_verbindung creates an instance with the parameterless constructor, passes l_fb_datenbank to p_v_thread_start_async and keeps the returned Task, and the signature behind that stays exactly as it is. If thread creation itself fails, pr_f_dialog_thread_start throws inside the same try block that surrounds the await, so that failure also arrives in the existing catch. At the end, l_task is handed to cls_dispose.p_f_dispose_task as before. On the normal path it is a completed task by then, which may be disposed.

The remaining work is the using directive for System.Threading and the comments that would otherwise be false. The header comment should state the reason for the dedicated thread, because someone tidying up later could easily see a hand-made thread as outdated and put Task.Run back. The summary of pr_v_task_start_action_async also has to stop mentioning the pool. I keep that method's name, although it now runs on a dedicated thread, because renaming it would add nothing to the fix.

A test should pin down the apartment first: code running inside the dialog method must observe ApartmentState.STA and a background thread. A second check should let the dialog method throw and confirm that the process survives and that the awaiting code receives the same exception. A third should await from a thread without a synchronization context and confirm that execution does not continue on the dialog thread. By hand, it is worth pasting into the login fields and cancelling the dialog once, since both go through the real form.

@@ -1,13 +1,16 @@
 /*
- * Shows the database login dialog on a thread-pool task and, if the user confirms it, opens the
- * database connection unless it is already open. The public method stores the database object in a
- * private property before starting the task, because the task method takes no arguments and reads
- * it from there. The task writes the dialog result into another property, which the caller reads
- * only after awaiting the task. Failure and cancellation are reported through the shared p_stop
+ * Shows the database login dialog on its own STA thread and, if the user confirms it, opens the
+ * database connection unless it is already open. The dialog must not run on the thread pool,
+ * because pool threads are MTA and Windows Forms needs STA for everything that goes through OLE.
+ * The public method stores the database object in a private property before starting the thread,
+ * because the dialog method takes no arguments and reads it from there. The dialog thread writes
+ * the dialog result into another property, which is read only after awaiting the task that stands
+ * for the thread. Failure and cancellation are reported through the shared p_stop
  * and p_abbruch flags, not through return values.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -40,8 +43,8 @@
             {
                 pr_fb_datenbank = null;
 
-                // This must be set before Task.Run, because the task reads the database object
-                // from this property.
+                // This must be set before the dialog thread starts, because that thread reads the
+                // database object from this property.
                 pr_fb_datenbank = l_fb_datenbank;
 
                 try
@@ -51,9 +54,10 @@
                     l_ausfuehrung_try = false;
                     l_task = null;
 
-                    // The dialog runs on a thread-pool thread. The await rethrows any exception
-                    // from it into the catch below.
-                    l_task = Task.Run(pr_v_task_start_action_async);
+                    // The dialog runs on its own STA thread. The task completes when the dialog
+                    // method has ended there, and the await rethrows any exception from it into
+                    // the catch below.
+                    l_task = pr_f_dialog_thread_start();
 
                     await l_task;
 
@@ -77,7 +81,7 @@
                     break;
                 }
 
-                // This is valid only after the await, because the task sets it. Anything other
+                // This is valid only after the await, because the dialog thread sets it. Anything other
                 // than OK counts as a user cancel.
                 if (pr_dialog_result != DialogResult.OK)
                 {
@@ -122,7 +126,65 @@
         }
 
         /// <summary>
-        /// Runs on the thread-pool thread. It leaves the outcome in pr_dialog_result, which is None
+        /// Starts the dialog method on a new STA thread and returns a task that completes when the
+        /// method has ended. Task.Run is not suitable here, because thread-pool threads are MTA and
+        /// the apartment of a running thread cannot be changed. On an MTA thread, the clipboard,
+        /// drag and drop, auto-completion and the file dialogs of Windows Forms can fail.
+        /// </summary>
+        private Task pr_f_dialog_thread_start()
+        {
+            TaskCompletionSource<bool> l_tcs = null;
+
+            Thread l_thread = null;
+
+            // Without this option, the code after the await could continue on the dialog thread
+            // when the caller has no synchronization context.
+            l_tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            l_thread = new Thread(() => pr_v_dialog_thread_action(l_tcs));
+
+            // The apartment must be set before the thread starts.
+            l_thread.SetApartmentState(ApartmentState.STA);
+
+            // Like a thread-pool thread, the dialog thread must not keep the process alive.
+            l_thread.IsBackground = true;
+
+            l_thread.Start();
+
+            return l_tcs.Task;
+        }
+
+        /// <summary>
+        /// Entry method of the dialog thread. It runs the dialog method and passes its end or its
+        /// exception on to the task that the caller awaits.
+        /// </summary>
+        private void pr_v_dialog_thread_action(TaskCompletionSource<bool> l_tcs)
+        {
+            Exception l_ex_dialog = null;
+
+            try
+            {
+                pr_v_task_start_action_async();
+            }
+            catch (Exception l_ex)
+            {
+                // An exception that leaves the entry method of a thread would end the process, so
+                // it is handed to the awaiting method instead.
+                l_ex_dialog = l_ex;
+            }
+
+            if (l_ex_dialog != null)
+            {
+                l_tcs.SetException(l_ex_dialog);
+            }
+            else
+            {
+                l_tcs.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the STA dialog thread. It leaves the outcome in pr_dialog_result, which is None
         /// if initialisation fails.
         /// </summary>
         private void pr_v_task_start_action_async()
